While the tower mode loads, each successful bundle callback builds a stripped copy of the bundle name and searches the pending list up to twice, even when the bundle is not one being waited for. The loading screen's progress is also worked out again on every query, though it only changes when a required bundle arrives. Make this path cheap: no string garbage per callback, and no repeated progress arithmetic between arrivals. The reported progress values must stay as they are, and required bundles must still count with or without the ".assetbundle" suffix.

OnBundleLoaded is the handler that drives the loading progress. For every successful callback it runs Replace on the name to drop the ".assetbundle" suffix, asks AllOtaBundles whether it contains the result, and if so calls Remove, which searches the same list again. The Contains check suggests that names outside the required set reach this handler too, so probably much of this work is done for bundles that nobody here is waiting for. It is spent while the game is busy loading, which is a poor time to create garbage.

The other half is the progress delegate handed to LoadingScreen.Instance.Show. While bundles are pending, each call reads the pending count and redoes a division and three subtractions. The loading screen probably polls it every frame, while the answer can take only four values over a whole load with three required bundles. The arithmetic is small, and I don't want to oversell it, but the value belongs to the moment the list changes, not to the moment somebody asks.

For the callback, I compare the reported name with each pending entry in place. The difference in length decides most cases: it has to be zero, or exactly the length of the suffix. Only then do I compare characters, ordinally, first the bundle name and then the suffix if there is one. On a match the entry is removed by its index, so the list is walked once. If nothing is pending, the loop body never runs and the callback costs almost nothing.

I considered turning the list into a HashSet, since the code does a membership test followed by a removal. That would not help much: a lookup still needs the stripped string, and the stripped string is the allocation I want to avoid. With three entries at most, a short scan that usually stops at a length check is hard to beat. Caching stripped names in a dictionary would only swap garbage for retained memory.

Take "ota+merlin_tower_floor.assetbundle" arriving while all three bundles are pending. Today a new 22-character string is built, found, and then found again for removal. With the in-place check, "ota+merlin_tower" is 18 characters shorter than the reported name, so it is rejected on length alone; "ota+merlin_tower_floor" is 12 shorter, exactly the suffix, and both comparisons succeed. Either way two entries remain. The progress goes from about 0.23 to about 0.57, but now it is computed once at that arrival and every later query just returns the stored figure.

The stored progress must never lag behind the list. There are two moments when it can go stale: when RequestEnter fills the list, and when an arrival removes an entry. Both have to refresh it. In RequestEnter the refresh goes after the condition on IsLoadAssetFromBundle, not inside it, because an empty list must report 1.0 even if an earlier load left a lower value behind. It also comes before OnBundleLoaded is subscribed, so a callback that fires early works on top of a correct starting value instead of being overwritten by it.

Matching gets slightly stricter in one respect. Replace removes the suffix text wherever it occurs, so a name with it in the middle or repeated could be reduced to a required name today. The new check accepts it only once and only at the end, which is what the existing comment calls it: a suffix. I think no real bundle name depends on the looser form, though the names BundleManager reports are worth checking. The failure branch is untouched, and the signature of OnBundleLoaded stays, as does that of RequestEnter, which the tower dialog and the war report item call.

A test should pin the sequence for three pending bundles: about 0.23, then about 0.57, then 0.9, then 1.0. It should feed some names with the suffix and some without, and confirm that an unrelated name, a repeated arrival and a failed load all leave the progress where it was. "ota+merlin_tower" deserves its own case, because it is a prefix of "ota+merlin_tower_floor" and neither may count for the other. A second entry after a partly finished load should start from the full pending value again.

@@ -22,9 +22,15 @@
 
 	/// <summary>
 	/// Bundles still pending; OnBundleLoaded removes each one as it arrives, and the loading
-	/// progress is computed from what remains.
+	/// progress is recomputed from what remains whenever the list changes.
 	/// </summary>
 	private static List<string> AllOtaBundles = new List<string>();
+
+	/// <summary>
+	/// Progress handed to the loading screen; RefreshLoadProgress keeps it in step with
+	/// AllOtaBundles.
+	/// </summary>
+	private static float loadProgress = 1.0f;
 
 	private static readonly string[] RequiredOatBundleNames = new string[] {
 		"ota+merlin_tower",
@@ -32,15 +38,40 @@
 		"ota+merlin_tower_floor",
 	};
 
+	private static void RefreshLoadProgress()
+	{
+		if(AllOtaBundles.Count > 0){
+			// With 3 required bundles: 3 pending gives 1 - 2/3 - 0.1 ≈ 0.23, 2 pending ≈
+			// 0.57, and 1 pending gives 0.9.
+			loadProgress = 1.0f - (AllOtaBundles.Count - 1) / ((float)RequiredOatBundleNames.Length) - 0.1f;
+		}
+		else{
+			loadProgress = 1.0f;
+		}
+	}
+
+	// Compares in place, with or without the ".assetbundle" suffix, so that no stripped copy of
+	// the name is created for each callback.
+	private static bool IsSameBundle(string reportedName, string pendingName)
+	{
+		int suffixLength = reportedName.Length - pendingName.Length;
+		if(suffixLength != 0 && suffixLength != EXTENSION.Length){
+			return false;
+		}
+		return string.CompareOrdinal(reportedName, 0, pendingName, 0, pendingName.Length) == 0
+			&& (suffixLength == 0 || string.CompareOrdinal(reportedName, pendingName.Length, EXTENSION, 0, suffixLength) == 0);
+	}
+
 	public static void OnBundleLoaded(string bundleName, bool success)
 	{
 		if(success)
 		{
-			// Any ".assetbundle" suffix is stripped so the name matches the entries in
-			// AllOtaBundles.
-			bundleName = bundleName.Replace(EXTENSION, string.Empty);
-			if(AllOtaBundles.Contains(bundleName)){
-				AllOtaBundles.Remove(bundleName);
+			for(int i = 0; i < AllOtaBundles.Count; i++){
+				if(IsSameBundle(bundleName, AllOtaBundles[i])){
+					AllOtaBundles.RemoveAt(i);
+					RefreshLoadProgress();
+					break;
+				}
 			}
 		}
 		else{
@@ -64,6 +95,8 @@
 			if (AssetManager.IsLoadAssetFromBundle) {
 				AllOtaBundles.AddRange(RequiredOatBundleNames);
 			}
+			// Must precede the subscription, so an early callback is not overwritten.
+			RefreshLoadProgress();
 
 			BundleManager.Instance.onBundleLoaded += OnBundleLoaded;
 			foreach(var bundleName in RequiredOatBundleNames){
@@ -72,12 +105,7 @@
 
 			LoadingScreen.Instance.Show(2.0f, delegate
 			{
-				if(AllOtaBundles.Count > 0){
-					// With 3 required bundles: 3 pending gives 1 - 2/3 - 0.1 ≈ 0.23, 2 pending ≈
-					// 0.57, and 1 pending gives 0.9.
-					return 1.0f - (AllOtaBundles.Count - 1) / ((float)RequiredOatBundleNames.Length) - 0.1f;
-				}
-				return 1.0f; 
+				return loadProgress;
 			},delegate{
 				GameEngine.Instance.CurrentGameMode = GameEngine.GameMode.MerlinTowerMode;
 				if(needOpenBattlLog)
